The mall arcade timer always begins its closing warning at five seconds remaining, and all the warning does is play a sound. A long round cannot warn earlier, a short one cannot warn later or go without, and nothing else on the machine can react when the final stretch begins.

Let each timer choose how many remaining seconds count as the warning, both in the inspector and from code, with a way to turn it off. Also let other objects be notified once per countdown when the warning starts. Timers that configure nothing must behave as they do today.

The closing stretch of the countdown is one fixed comparison. After each one-second wait the coroutine lowers currentTime by one, updates the digits, plays the ordinary tick, and then plays lastFiveSecondsSound if currentTime is at most 5. The 5 is a literal inside the loop, so no scene and no script can move it. The sound is also the only effect of reaching that point. The class already has one hook for other objects, timeOverCallback, but it fires after the loop ends, which is too late for anything that wants to build tension before the end.

A number that suits one round length does not suit all of them. The mole machine sets 20 seconds, so its warning covers the last quarter of the round. In a 60-second round the same five seconds are a very short finish, and in a 6-second round the warning sounds on every tick, since the first one already lands on 5. The right length belongs to the machine, so it should be a setting of the timer, with 5 as the starting value.

I make it a serialized integer next to the sounds, plus a small public setter. The inspector field alone is not quite enough, because timers are also added to machine objects from code and the round length itself is passed in from code through SetCutdownTime. I could add a second parameter to SetCutdownTime instead, but that would mix two independent settings, and a caller that only passes a time would then have to either reset the warning or silently keep it. A separate method leaves that call exactly as it is.

For the notification I add a second UnityEvent beside timeOverCallback, since that is how this class already talks to the rest of the machine and it can be wired in the same places. Raising it on every warning tick would push the job of spotting the first one onto each listener. Most reactions I can imagine, such as blinking lights or faster music, need a start signal, and the end is already covered by timeOverCallback. So it fires once, on the first warning tick, just after the warning sound is requested.

The "once" has to mean once per countdown, not once per component, because a machine is probably played many times. I keep the flag as a local variable of the coroutine. Each run of CutDown then begins with a fresh flag, and no reset has to be remembered in SetCutdownTime or ResetTimer. A field would work too, but it would add state that several methods must keep in step.

With a total of 20 and the default setting, the ticks run from 19 down to 0. Today the warning sound plays first on the fifteenth tick, where currentTime is 5, and on six ticks in all. Under the new condition the comparison is still currentTime <= 5, so the sound plays on the same six ticks, and the new event fires once at 5. If the machine asks for 8 instead, the sound begins on the twelfth tick and plays on nine ticks, 8 through 0, with the event at 8. The present code has no way to produce that second case.

Turning the warning off needs a little care. Zero cannot mean off, because zero is a sensible setting: warn only on the last tick. A negative value is the natural choice, but the comparison alone does not make it safe. The loop stops when currentTime is at or below zero, so the last value can itself be negative. A total of 10.7 ends near -0.3, and a total of 0 reaches -1 on its only tick, which would satisfy a setting of -1. The check therefore requires the setting to be at least zero before it compares, and I put both conditions in one small helper with that reason beside it.

Some boundaries follow from the tick structure and I leave them alone. If the setting is larger than the total, the warning starts on the first tick, one second after the start, not at the moment of starting. If the setting changes during a countdown, the next tick uses the new value, but an event already raised is not raised again in that run. With a setting of 0 and a whole-number total, the warning and the end share a tick, and the warning event comes first because the time-over invocation follows the loop.

Existing timers should notice nothing. A scene saved before the field exists gets the initial value of 5, and so does a timer created with AddComponent. The new event may be null on such a timer, so it gets the same null check as timeOverCallback. I keep the name lastFiveSecondsSound even though it becomes slightly inexact, because renaming a serialized field would drop the sounds already assigned to it. The comments that state five seconds as a fact need to speak of the default instead.

A test should pin down the default first: from 10, the warning sound on the ticks at 5 through 0 and a single event at 5. After that it should cover a custom value, a setting of 0 that warns only on the final tick, and a negative setting with a total of 0 that gives neither sound nor event. Running two countdowns on the same timer should raise the event twice, and a timer with no event assigned should still reach timeOverCallback.

@@ -3,6 +3,9 @@
  * sounds, while the progress bar shrinks over the same total; at the end it raises
  * timeOverCallback. SetCutdownTime must run before StartCutDown, because the countdown continues
  * from currentTime.
+ *
+ * The closing ticks form a warning: each of them also plays lastFiveSecondsSound, and the first
+ * one raises warningCallback. warningSeconds sets where the warning begins, 5 by default.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,16 @@
         [SerializeField] SoundInfo countDownSound = null;
         [SerializeField] SoundInfo lastFiveSecondsSound = null;
 
+        // The warning covers every tick at or below this many remaining seconds. The sound above
+        // plays on those ticks; it keeps its name so that assigned sounds are not lost.
+        [Tooltip("Remaining seconds at which the warning begins. A negative value turns it off.")]
+        [SerializeField] int warningSeconds = 5;
+
         public UnityEvent timeOverCallback;
+
+        // Raised once per countdown, on the first warning tick, after its sound. It may stay
+        // unset.
+        public UnityEvent warningCallback;
 
         float totalTime = 0;
         float currentTime = 0;
@@ -45,6 +57,14 @@
         }
 
 
+        // Sets how many remaining seconds count as the warning. Zero warns on the last tick only,
+        // and a negative value turns the warning off. During a countdown the new value applies
+        // from the next tick, but warningCallback is still raised at most once.
+        public void SetWarningTime(int _warningSeconds)
+        {
+            warningSeconds = _warningSeconds;
+        }
+
         public void StartCutDown(){
             StartCoroutine("CutDown");
 
@@ -59,19 +79,28 @@
         }
 
         IEnumerator CutDown(){
+            // Kept local so that every countdown raises its own warning.
+            bool warningRaised = false;
+
             while(true){
                 yield return new WaitForSeconds(1);
 
-                // One tick per second, after the wait: from 10 the display shows 9 down to 0, and
-                // the last-five sound plays on the ticks at 5 through 0, six in all.
+                // One tick per second, after the wait: from 10 the display shows 9 down to 0. With
+                // warningSeconds at 5 the warning sound plays on the ticks at 5 through 0, six in
+                // all.
                 currentTime--;
 
                 if(numberController){numberController.SetNumber((int)currentTime);}
 
                 LocalSceneManager.Instance.SoundPlayer.Play(countDownSound.name, transform);
 
-                if(currentTime <= 5){
+                if(IsWarningTime()){
                     LocalSceneManager.Instance.SoundPlayer.Play(lastFiveSecondsSound.name, transform);
+
+                    if(!warningRaised){
+                        warningRaised = true;
+                        if(warningCallback != null) warningCallback.Invoke();
+                    }
                 }
 
                 if(currentTime <= 0){
@@ -80,6 +109,12 @@
             }
 
             if(timeOverCallback != null) timeOverCallback.Invoke();
+        }
+
+        bool IsWarningTime(){
+            // The last tick can fall below zero (a total of 0 reaches -1), so a negative setting
+            // is ruled out before the comparison.
+            return warningSeconds >= 0 && currentTime <= warningSeconds;
         }
 
         void UpdateNumber(int number, float progress){
